A repeating selection pattern has no notion of where the list ends, so it keeps handing out row indexes that do not exist and stays valid forever. Callers should optionally be able to state how many rows there are, and have repetition stop there. Without that, behaviour must not change.

Valid only asks whether m_patternSize is above zero, and nothing in GetNextSelectedIndexes changes that size. The method adds m_patternSize to each stored index, stores the shifted list and returns it, with no upper bound anywhere. A pattern that is valid once therefore stays valid however far it has walked. The rename dialog loops while the pattern is valid and also enables its repeat button from the same property, so knowing where the rows stop is left entirely to the caller.

I want the row count to live on the pattern as an optional ItemCount, with null meaning no limit. Passing a count to each GetNextSelectedIndexes call would trim the results, but Valid would still say yes after the last row, and Valid is the very thing the loop and the button consult. With a property, both answers come from the same limit: Valid requires at least one shifted index below ItemCount, and the method drops any shifted index at or above it.

Take stored indexes 5 and 6 with a pattern size of 4. Today the calls give 9, 10, then 13, 14, and so on, with Valid always true. With ItemCount at 10 the rows run from 0 to 9, so the first call gives only 9; after that 9 + 4 is 13, Valid turns false and further calls return an empty list. With ItemCount at 9, Valid is false from the outset, because 9 itself is already out of range. With ItemCount left null, the results are 9, 10 and 13, 14 as before.

A partly fitting block is worth keeping, since its rows really exist. The trimmed list becomes the stored one, which should lose nothing because a later block lies further on still. The limit describes the list rather than the selection, so it should survive Clear(), and the property's comment needs to say so. Tests should pin down the unlimited walk, the partial last block, the boundary where an index equals the count, and Valid turning false afterwards. The dialog gains nothing until it sets the count, which is a separate step.

@@ -80,7 +80,20 @@
             }
         }
 
-        public bool Valid { get { return (m_patternSize > 0); } }
+        /// <summary>
+        /// Optional number of rows in the list. When set, indexes at or past it are not returned, and
+        /// Valid is false once the next block has no row in range. Null means no limit. Clear() keeps it.
+        /// </summary>
+        public int? ItemCount { get; set; }
+
+        public bool Valid
+        {
+            get
+            {
+                return (m_patternSize > 0) &&
+                    (ItemCount == null || m_selectedIndexes.Exists(index => index + m_patternSize < ItemCount));
+            }
+        }
 
         public List<int> GetNextSelectedIndexes()
         {
@@ -91,7 +104,11 @@
             if (Valid)
             {
                 for (int i = 0; i < m_selectedIndexes.Count; i++)
-                    nextIndexes.Add(m_selectedIndexes[i] + m_patternSize);
+                {
+                    int nextIndex = m_selectedIndexes[i] + m_patternSize;
+                    if (ItemCount == null || nextIndex < ItemCount)
+                        nextIndexes.Add(nextIndex);
+                }
 
                 m_selectedIndexes = nextIndexes;
             }
